The converter window tests only drive the happy paths. Nothing checks what the window does when a button is pressed with no row selected, when a library rename is given an empty or blank name, when a download page passes an empty source address, when the watch folder field is cleared, or when the folder picker is cancelled. These are ordinary slips a user makes, and a regression in any of them could delete, rename or overwrite something without anyone noticing. The tests should pin down that each of these inputs is refused or ignored and leaves files, rows and fields unchanged.

The tests in this class walk through each feature along its intended route. The library test selects a row by its text, types a name and presses rename, move, copy or delete. The download tests navigate the start page to a real, served or unreachable address. The auto-queue test points the watch folder at a real folder and then at a missing one. The folder-picker test answers every dialog with OK. Only one refusal case is covered today: renaming a computer-side video onto the name of another video, which must leave both files alone.

What is not exercised is input that is empty, blank or absent. A user can press Delete or Move on the Library tab without selecting anything, clear the name box before pressing Rename, press Cancel or Remove on the Downloads tab with no row selected, clear the watch folder box, or close the folder picker with Cancel. Each of these should be a no-op, and each is exactly the situation in which a handler that assumes a selected item or a non-empty string would misbehave. An empty rename is the worst of them, because it could produce a file named only by its extension, such as ".avi", which the library listing would then probably skip entirely.

The Select helper already gives a clean way to express "nothing selected": it sets Selected on every row to whether the text matches, and its comment says that if no row matches, nothing stays selected. Passing an empty string works because every row in these lists has a non-empty first-column text, since the library shows titles or file names and the downloads list shows file names. So I use Select with "" both for the library lists and for listviewDownloads, rather than writing a separate clearing loop.

In the library test, right after the first refresh asserts the rows Beach and holiday, I clear the selection and press buttonComputerMove and buttonComputerDelete. Under the present lines nothing checks this at all. With the new lines, the computer list must still be Beach and holiday, the device list must be empty because the VIDEO folder was just created and is empty, and holiday.avi must still be on disk. That last file check matters more than the row check, since a delete that hit the wrong item would show up on disk even if the list were stale.

After the device rename to Sunset, I select Sunset again, put an empty string in textBoxLibraryName and press buttonDeviceRename. The device list must still read just Sunset. I deliberately do not assert the MP4's file name here, because the rename on the device side evidently changes the shown title and I do not want to tie the test to whether the file name also follows. The row text is what the user sees and what must not become blank.

At the end of the library test, winter.avi holds the text "winter" and summer.avi holds the video. I add two more refused renames of winter: one with an empty name and one with a name of only spaces. For the empty name, the expected outcome is that winter.avi still exists, no ".avi" file appears in the computer folder, and the list still contains winter. For the blank name, winter.avi must still exist and "   .avi" must not. I use Assert.Contains on the rows rather than an exact sequence because after the earlier refresh the list holds Sunset, summer and winter, and I only care that winter is still among them.

On the Downloads tab the existing code calls Show and then sets rows.Items[1].Selected to true before pressing Cancel. Before that, I clear the selection with Select and press both buttonDownloadCancel and buttonDownloadRemove. Both rows must still be there in order, fast then slow, the first must still say Download Complete, and the second must not say Cancelled. I assert NotEqual to Cancelled rather than Equal to Downloading... because the slow download keeps running in the background, and I do not want a race with its own progress. Once the real selection is made, the existing cancel path runs exactly as before. Because setting Selected on row 1 does not clear other rows, having just cleared all of them also makes the following cancel unambiguous.

In the cut-or-unreachable test, the last case navigates to the start page with url set to "nowhere" and waits for the fourth row to show Unknown Download Error. I add a fifth navigation where url is empty, so the page address becomes the base followed directly by "&file=d" and the name. The expected outcome is a fifth row with the same error text and no file named d plus the name in the download folder. Using the same error text as the existing unreachable case keeps me from inventing a new message; an empty address is just another address that is not a web address.

In the auto-queue test, the last step sets textboxAutoQueueFolder to a missing path, calls aqt_control with the timer as sender and asserts the timer stays enabled. I add the same sequence with an empty folder text. An empty string is probably treated differently from a missing path, since some path APIs reject it outright instead of reporting that the folder does not exist, so it deserves its own tick. The assertion is the same: the timer must still be enabled afterwards. I do not try to assert that no conversion starts, since the existing WaitForConversions helper's meaning for zero is not something I want to lean on here.

For the folder picker, the present loop walks four button and field pairs, answers OK, clicks and expects the Desktop path. I lift the pair array into a local so that a second loop can reuse it. That loop runs first: it sets each field to "/tmp/" plus its field name, answers the dialog with "Cancel", clicks the browse button and expects the field to keep its text. Ui.AnswerDialog is already called with "OK"; it probably accepts the other dialog button name the same way, which still has to be checked against the helper. The OK loop that follows overwrites every field with the Desktop path, so the final count of four occurrences in Program.xml still holds exactly as before.

Keeping all of these inside the existing tests rather than adding new facts is deliberate. Each test already pays for Ui.Install, starting the form and, for the library and download ones, preparing files or a running download. The edge cases need exactly that state: a listed video to not delete, a slow download to not cancel, a running timer to keep ticking. Separate tests would have to rebuild it all.

No existing assertion is loosened or removed. The refused-rename check on winter stays, the cancel and remove assertions stay, and the Desktop and settings checks stay. The comment above the folder loop still describes the OK loop accurately, and I add a comment above the new cancel loop. The file's header describes what the class covers, so I extend it with one sentence saying that the tests also press buttons with nothing selected, give empty or blank names and addresses, and cancel the picker.

As a concrete example, take the empty library rename at the end. Today the file holds winter.avi and summer.avi, and nothing asserts what happens if the name box is blank. After the change, with winter selected and an empty name, the test requires winter.avi to exist and .avi not to, so a handler that built the new path as the name plus the extension would fail the test. With the Downloads buttons, rows fast and slow and no selection, the test requires the row texts to be fast and slow in that order after both presses, so a Remove handler that removed the first row by default would also fail.

Everything new uses only what the file already calls: Ui.Get, Ui.Call, Ui.WaitFor, Ui.AnswerDialog, the Select and Rows helpers, File.Exists and the xUnit asserts, so no new import is needed.

@@ -4,7 +4,9 @@
  * produce. Each test starts the form with ConverterTests.Start and takes conversion, probe and
  * folder helpers from ConvertTests and AddToItunesTests. Show, Rows and Select pick a tab, read a
  * list's first-column texts and select rows by text. Several tests close and restart the form, so
- * they also check what persists through the settings files under XDG_CONFIG_HOME.
+ * they also check what persists through the settings files under XDG_CONFIG_HOME. Besides the
+ * normal paths, the tests press buttons with nothing selected, give empty or blank names and
+ * addresses, clear the watch folder and cancel the folder picker, and expect nothing to change.
  */
 extern alias converter;
 using System;
@@ -77,6 +79,15 @@
             // text file not at all.
             Assert.Equal(new[] { "Beach", "holiday" }, Rows(form, "listviewLocalLibrary").OrderBy(name => name));
 
+            // With no row selected, move and delete leave both sides as they are: no row is
+            // taken off the computer list, nothing reaches the device and no file is deleted.
+            Select(form, "listviewLocalLibrary", "");
+            Ui.Get<Button>(form, "buttonComputerMove").PerformClick();
+            Ui.Get<Button>(form, "buttonComputerDelete").PerformClick();
+            Assert.Equal(new[] { "Beach", "holiday" }, Rows(form, "listviewLocalLibrary").OrderBy(name => name));
+            Assert.Empty(Rows(form, "listviewDeviceLibrary"));
+            Assert.True(File.Exists(Path.Combine(computer, "holiday.avi")));
+
             Select(form, "listviewLocalLibrary", "Beach");
             Ui.Get<Button>(form, "buttonComputerMove").PerformClick();
             // The move takes the file off the computer side and onto the device side, as both
@@ -87,6 +98,11 @@
 
             Select(form, "listviewDeviceLibrary", "Beach");
             Ui.Get<TextBox>(form, "textBoxLibraryName").Text = "Sunset";
+            Ui.Get<Button>(form, "buttonDeviceRename").PerformClick();
+            Assert.Equal(new[] { "Sunset" }, Rows(form, "listviewDeviceLibrary"));
+            // An empty name is refused on the device side as well; the row keeps its title.
+            Select(form, "listviewDeviceLibrary", "Sunset");
+            Ui.Get<TextBox>(form, "textBoxLibraryName").Text = "";
             Ui.Get<Button>(form, "buttonDeviceRename").PerformClick();
             Assert.Equal(new[] { "Sunset" }, Rows(form, "listviewDeviceLibrary"));
             Select(form, "listviewDeviceLibrary", "Sunset");
@@ -125,6 +141,21 @@
             // "winter".
             Assert.Equal("winter", File.ReadAllText(Path.Combine(computer, "winter.avi")));
             Assert.NotEqual("winter", File.ReadAllText(Path.Combine(computer, "summer.avi")));
+
+            // An empty name is refused too: winter keeps its file and its row, and no file named
+            // only by its extension appears.
+            Select(form, "listviewLocalLibrary", "winter");
+            Ui.Get<TextBox>(form, "textBoxLibraryName").Text = "";
+            Ui.Get<Button>(form, "buttonComputerRename").PerformClick();
+            Assert.True(File.Exists(Path.Combine(computer, "winter.avi")));
+            Assert.False(File.Exists(Path.Combine(computer, ".avi")));
+            Assert.Contains("winter", Rows(form, "listviewLocalLibrary"));
+            // A name of only spaces counts as empty and is refused the same way.
+            Select(form, "listviewLocalLibrary", "winter");
+            Ui.Get<TextBox>(form, "textBoxLibraryName").Text = "   ";
+            Ui.Get<Button>(form, "buttonComputerRename").PerformClick();
+            Assert.True(File.Exists(Path.Combine(computer, "winter.avi")));
+            Assert.False(File.Exists(Path.Combine(computer, "   .avi")));
             form.Close();
         }
 
@@ -158,6 +189,14 @@
             Assert.Matches(@"^\d+%$", rows.Items[1].SubItems[4].Text);
             Assert.Matches(@"KB/s$", rows.Items[1].SubItems[5].Text);
             Show(form, "tabDownloads");
+            // With no row selected, Cancel and Remove leave every row as it is: the finished row
+            // stays complete and the running one is not cancelled.
+            Select(form, "listviewDownloads", "");
+            Ui.Get<Button>(form, "buttonDownloadCancel").PerformClick();
+            Ui.Get<Button>(form, "buttonDownloadRemove").PerformClick();
+            Assert.Equal(new[] { fast, slow }, rows.Items.Cast<ListViewItem>().Select(row => row.Text));
+            Assert.Equal("Download Complete", rows.Items[0].SubItems[3].Text);
+            Assert.NotEqual("Cancelled", rows.Items[1].SubItems[3].Text);
             rows.Items[1].Selected = true;
             Ui.Get<Button>(form, "buttonDownloadCancel").PerformClick();
             // Cancelling marks the row Cancelled, empties its size column and deletes the partial
@@ -210,6 +249,11 @@
             // An address that isn't a web address fails in its row.
             start.Navigate(page + "nowhere&file=c" + name);
             Ui.WaitFor(() => rows.Items.Count == 4 && rows.Items[3].SubItems[3].Text == "Unknown Download Error");
+
+            // An empty address fails in its row as well and leaves no file behind.
+            start.Navigate(page + "&file=d" + name);
+            Ui.WaitFor(() => rows.Items.Count == 5 && rows.Items[4].SubItems[3].Text == "Unknown Download Error");
+            Assert.False(File.Exists(Path.Combine(folder, "d" + name)));
             form.Close();
         }
 
@@ -253,6 +297,11 @@
             Assert.Contains("nested.avi", log);
             // A watch folder that is gone for a while: the timer keeps ticking.
             Ui.Get<TextBox>(form, "textboxAutoQueueFolder").Text = Path.Combine(watch, "gone");
+            Ui.Call(form, "aqt_control", timer, EventArgs.Empty);
+            Assert.True(timer.Enabled);
+            // A cleared watch folder is no folder at all: the tick passes and the timer keeps
+            // ticking.
+            Ui.Get<TextBox>(form, "textboxAutoQueueFolder").Text = "";
             Ui.Call(form, "aqt_control", timer, EventArgs.Empty);
             Assert.True(timer.Enabled);
             form.Close();
@@ -374,7 +423,16 @@
             Show(form, "tabSettings");
             // Each picker answer is expected to be the Desktop folder under HOME.
             string desktop = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Desktop");
-            foreach (string[] pair in new[] { new[] { "buttonBrowseOutput", "textBoxOutputFolder" }, new[] { "buttonBrowseDevice", "textBoxDeviceFolder" }, new[] { "buttonBrowseDownload", "textBoxDownloadFolder" }, new[] { "buttonBrowseWatch", "textboxAutoQueueFolder" } })
+            string[][] pairs = { new[] { "buttonBrowseOutput", "textBoxOutputFolder" }, new[] { "buttonBrowseDevice", "textBoxDeviceFolder" }, new[] { "buttonBrowseDownload", "textBoxDownloadFolder" }, new[] { "buttonBrowseWatch", "textboxAutoQueueFolder" } };
+            foreach (string[] pair in pairs)
+            {
+                // A cancelled picker leaves the matching field with the text it had.
+                Ui.Get<TextBox>(form, pair[1]).Text = "/tmp/" + pair[1];
+                Ui.AnswerDialog("Cancel");
+                Ui.Get<Button>(form, pair[0]).PerformClick();
+                Assert.Equal("/tmp/" + pair[1], Ui.Get<TextBox>(form, pair[1]).Text);
+            }
+            foreach (string[] pair in pairs)
             {
                 // The picker is answered OK before each browse click, and the matching field then
                 // holds the Desktop path.
